The spike trap's idle animation cannot be stopped. Once InitState has run, the child model keeps poking out in each direction forever. A second InitState on the same trap starts another loop on top of the first, and the two fight over the child. The trap needs a way to halt the idle animation and pull the child back to the centre. Re-initialising it should leave exactly one idle loop running.

InitState finishes by calling NorAnimation, which starts the WaitForNorAni coroutine. That coroutine sets up a direction from aniIndex and lerps moveItem out and back using the shared field a_t. At the end it advances aniIndex and calls NorAnimation again. Nothing keeps a handle to the running coroutine, so nothing outside it can stop it. Deactivating the object would halt it in Unity, but it can leave the child stuck part way out of the cell.

Re-initialising shows the gap most clearly. If InitState runs a second time on the same trap, a second WaitForNorAni starts next to the first. Both loops share a_t and aniIndex. Each frame a_t gets two increments of Time.deltaTime / 0.5, so the 0.5 second outward phase shrinks to about 0.25 seconds. The two loops also reset a_t to 0 at different moments, so the child jumps between two lerps. Each loop advances aniIndex when it finishes, so the directions are probably skipped in pairs. With a single InitState today the child goes out toward (0, 0.2, 0) in 0.5 seconds and back in 1 second. After a second InitState that rhythm breaks.

I want the trap to remember the Coroutine that StartCoroutine returns, and to offer a public way to stop it. NorAnimation stores the handle every time it runs. Each step of the chain calls NorAnimation from inside the old coroutine just before that coroutine ends, so the field always points at the live step. A public StopNorAnimation stops that handle, clears it, zeroes a_t and puts moveItem back at Vector3.zero, so the child never stays poked out. InitState calls StopNorAnimation before NorAnimation. Re-initialising then replaces the loop instead of stacking a second one. I leave aniIndex alone, so the animation carries on from the direction it had reached, and every result Operation gives stays the same.

I considered an alternative: let NorAnimation itself stop any existing handle before starting a new one. But NorAnimation is also called from inside the running coroutine, so the coroutine would stop itself as its step ends. Keeping the stop in InitState and in the explicit method avoids that. A bool flag checked inside the loops would be another option, but it only takes effect at the next check. It also does not put the child back by itself.

Edge cases: StopNorAnimation before any InitState finds a null handle and only resets the child. moveItem is found in Awake, so it already exists. Calling StopNorAnimation twice is harmless. The file's opening comment says the idle animation restarts itself forever, so I change it to say it runs until stopped. A test should call InitState twice and check that the child reaches (0, 0.2, 0) after about 0.5 seconds, as with one call. It should also call StopNorAnimation during the outward phase and check that localPosition is zero and stays zero in later frames.

@@ -3,8 +3,8 @@
  * directions in turn, and on request the trap spawns a pooled spike that thrusts toward a
  * neighbouring cell. Operation is called with a row or column offset, and a flag for each
  * direction allows only one spike at a time in that direction. The spike clears the flag through
- * ResetCanCreat when it returns, and the idle animation restarts itself forever through
- * NorAnimation.
+ * ResetCanCreat when it returns, and the idle animation restarts itself through NorAnimation
+ * until StopNorAnimation halts it.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,8 @@
         leftVec = new Vector3(0, 0, 0);
         rightVec = new Vector3(0, 0, 180);
 
+        // Stop any loop left from an earlier InitState so only one idle animation runs.
+        StopNorAnimation();
         NorAnimation();
     }
 
@@ -117,9 +119,27 @@
         }
     }
 
+    // The idle animation step that is currently running, or null when it is stopped.
+    private Coroutine norAniCoroutine;
+
     private void NorAnimation()
     {
-        StartCoroutine(WaitForNorAni());
+        norAniCoroutine = StartCoroutine(WaitForNorAni());
+    }
+
+    /// <summary>
+    /// Stops the idle animation and pulls the child back to the centre of the cell. The next
+    /// InitState starts it again from the direction it had reached.
+    /// </summary>
+    public void StopNorAnimation()
+    {
+        if (norAniCoroutine != null)
+        {
+            StopCoroutine(norAniCoroutine);
+            norAniCoroutine = null;
+        }
+        a_t = 0;
+        moveItem.transform.localPosition = Vector3.zero;
     }
 
     private IEnumerator WaitForNorAni()
